Re-inserting an edited equation always adds a brand-new picture at the slide's top-left corner. The previous version stays on the slide, and the user has to move the new one into place and delete the old one by hand. This happens even though every inserted picture already carries its LaTeX tag. I would like an opt-in JSON setting, `replaceSelectedEquation`. When it is set and the user has selected exactly one previously inserted math picture, the new picture should take that shape's place: same position, same stacking order, and the old shape removed. Without the setting, or without such a selection, insertion should work exactly as it does today.

Today `insert` reads the JSON and attaches to PowerPoint or starts it. It makes sure a window exists, then adds the picture through `pptApp.ActiveWindow.Selection.SlideRange.Shapes.AddPicture`. The fixed coordinates `0.0f, 0.0f` mean every picture lands at the slide's top-left. The shape then gets its alt text and an `"equatio-data"` tag holding the LaTeX source, and it is selected. The tag is written but never read back. So the program has no notion of "this shape is an equation I inserted earlier", and editing an equation always means a second, stray picture.

The tag is the natural hook. A shape that carries it was produced by this program, so it is a safe candidate to replace. The user expresses intent by selecting that shape before triggering the insert. Still, I don't want silent replacement to become the default. Someone who selects an old equation and wants a second copy next to it would suddenly lose the old one. So the behaviour is opt-in through a new boolean on `insertInfo`, `replaceSelectedEquation`. Newtonsoft leaves a missing property at `false`, so existing JSON files keep today's behaviour exactly. The name is one the caller writing the JSON has to use, which is why the task states it.

The tag key is now needed in two places: when writing the tag and when recognising a tagged shape. I lift it into a constant, `EquationTagName`, with the same value `"equatio-data"`. The stored tag name does not change. Shapes inserted by older runs are still recognised, and anything else reading that tag keeps working.

The selection must be inspected before the new picture exists, because `shape.Select(MsoTriState.msoTrue)` later replaces the selection. So right after the block that activates or creates the window, I look up `shapeToReplace`. The lookup happens only when the option is on; otherwise `shapeToReplace` is simply `null` and the later code takes the old path. When the catch block has just created a fresh presentation, there is nothing selected. The selection type will not be shapes, so the lookup returns `null` and we insert at top-left as before.

The lookup lives in a small helper, `FindSelectedEquationShape`. It accepts a shape only when the selection type is `PpSelectionType.ppSelectionShapes` and the shape range holds exactly one shape. That shape must also carry a non-empty value under the tag. PowerPoint's tag collection returns an empty string for a name that is not present, so `string.IsNullOrEmpty` covers both "no tag" and "tag with empty value". One consequence: an earlier picture inserted with an empty or null `latex` will not be recognised. That seems acceptable, since such a shape carries nothing that identifies it as an equation.

With several shapes selected, I fall back to inserting a new picture rather than guessing which one to replace. The same goes for a selection that is not a tagged shape, or for text selected inside a shape. Each fallback writes one console line saying why, matching how the file already reports non-fatal conditions. Reading the selection can throw in unusual views, so the helper catches, logs the message and returns `null`. A failed lookup therefore degrades to a plain insert instead of aborting the run.

For placement, the new picture goes to the old shape's `Left` and `Top`. I deliberately keep the new image's own pixel size as width and height, as today. The edited equation usually has a different extent, and forcing it into the old box would distort it. Anchoring the top-left corner keeps the equation where the user put it, and lets it grow right and down as text does.

Stacking order matters when the equation sits on top of or underneath other shapes. `AddPicture` puts the new shape on top, so `ReplaceShape` computes how many `msoSendBackward` steps bring it directly above the old shape. That count is `newShape.ZOrderPosition - oldShape.ZOrderPosition - 1`. It then deletes the old shape, and the new one falls into exactly the old position. I use a step count computed once instead of a loop that waits for the position to match. If the positions ever did not behave as expected, a bounded loop cannot spin forever. A count of zero or less simply skips the loop.

Here is a worked example. Take a slide with three shapes where the selected equation is at `ZOrderPosition` 2. The new picture arrives at 4, so steps is 4 - 2 - 1 = 1. One send-backward moves it to 3, directly above the old shape. Deleting the old shape shifts it to 2, the old equation's slot. Now suppose the old picture sits at Left 120, Top 80 and the new image is 300×100 pixels. Under the current code the new picture sits at 0, 0 with width 300 and height 100, and the old one stays. Under the new code with the option set, it sits at 120, 80 with width 300 and height 100, and the old one is gone. With the option absent, both runs give the current result.

The replacement happens after the tag is added and before `shape.Select`. The new shape ends up selected as before, and `EnsurePowerPointAppHasFocus` runs unchanged afterwards. If a COM call in `ReplaceShape` throws, the exception travels through `insert` like any other COM failure there. The JSON and image files are then not deleted, which matches the header's existing promise about failures in `insert`.

The success line on the console distinguishes the two outcomes: "success: math image replaced" when a shape was replaced, and the existing "success: math image inserted" otherwise. Anything scraping the output for the old text still sees it in every run that does not use the new option. I also extend the header comment and the comment above `AddPicture`, since "the picture goes at the slide's top-left" is no longer always true.

I considered adding the picture to the old shape's parent slide rather than to the selection's slide range. But when a single shape on a slide is selected, the selection's `SlideRange` is that slide. Going through `Parent` would also bring in layout and master objects when the user is editing a master. Keeping the existing `Selection.SlideRange.Shapes` call avoids changing the insert path at all. Shapes selected on notes pages or masters are probably rare enough that the plain insert path is fine for them.

Another idea was to use the unused `insertAsWordEquation` flag. It means something else entirely, so I leave it untouched. A separate flag keeps the two ideas apart.

Tests, run against PowerPoint, should pin down several cases. With the option absent, behaviour is identical to today: top-left, old shape kept. With the option set and one tagged shape selected, the new shape takes the old Left/Top and z-order, and the old shape is gone. With two shapes selected, an untagged shape selected, or a fresh presentation, the picture is inserted at top-left and the slide keeps all its other shapes. The stored tag name must still be `"equatio-data"`, and the new shape must carry the new LaTeX.

@@ -5,6 +5,9 @@
  * PowerPoint, makes sure a window with a slide exists, adds the picture, calls
  * EnsurePowerPointAppHasFocus and only then calls deleteFiles. An exception from reading,
  * deserializing or the COM calls in insert leaves Main, and the files are not deleted.
+ * When the JSON sets replaceSelectedEquation and exactly one shape carrying the LaTeX tag is
+ * selected, the new picture takes that shape's top-left position and stacking order and the old
+ * shape is deleted; otherwise the picture is inserted at the slide's top-left as usual.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -29,6 +32,11 @@
         public string altText { get; set; }
         public string latex { get; set; }
         public bool insertAsWordEquation { get; set; }
+        /// <summary>
+        /// When true and exactly one shape carrying the LaTeX tag is selected, the new picture
+        /// replaces that shape at its position and stacking order. Absent from the JSON means false.
+        /// </summary>
+        public bool replaceSelectedEquation { get; set; }
     }
     class Program
     {
@@ -43,6 +51,10 @@
 
         #endregion
 
+        // Tag key under which the LaTeX source is kept on inserted shapes; also used to recognise
+        // a previously inserted math image when replacing it.
+        const string EquationTagName = "equatio-data";
+
         static void Main(string[] args)
         {
             // With no arguments or more than one, the program exits without doing anything.
@@ -123,6 +135,10 @@
                         CustomLayout slideLayout = newPresentation.SlideMaster.CustomLayouts[PpSlideLayout.ppLayoutText];
                         newPresentation.Slides.AddSlide(1, slideLayout);
                     }
+
+                    // Looked up before the picture is added, because selecting the new shape
+                    // later changes the selection.
+                    Shape shapeToReplace = info.replaceSelectedEquation ? FindSelectedEquationShape(pptApp) : null;
 
                     string path = imageFilePath;
                     // Each backslash is doubled before the path is opened and passed to
@@ -138,18 +154,31 @@
                         var imageWidth = bitmapDecoder.Frames[0].PixelWidth;
 
                         // Both tri-state flags are true, and the picture goes at the slide's
-                        // top-left with its pixel counts passed as width and height, so a 300×100
-                        // image gets width 300 and height 100.
-                        Shape shape = pptApp.ActiveWindow.Selection.SlideRange.Shapes.AddPicture(path, MsoTriState.msoTrue, MsoTriState.msoTrue, 0.0f, 0.0f, imageWidth, imageHeight);
+                        // top-left, or at the top-left corner of the shape being replaced, with
+                        // its pixel counts passed as width and height, so a 300×100 image gets
+                        // width 300 and height 100.
+                        float left = 0.0f;
+                        float top = 0.0f;
+                        if (shapeToReplace != null)
+                        {
+                            left = shapeToReplace.Left;
+                            top = shapeToReplace.Top;
+                        }
+                        Shape shape = pptApp.ActiveWindow.Selection.SlideRange.Shapes.AddPicture(path, MsoTriState.msoTrue, MsoTriState.msoTrue, left, top, imageWidth, imageHeight);
                         shape.AlternativeText = altText;
                         // The LaTeX source is stored under this tag key so it stays with the
                         // shape.
-                        shape.Tags.Add("equatio-data", latex);
+                        shape.Tags.Add(EquationTagName, latex);
+
+                        if (shapeToReplace != null)
+                        {
+                            ReplaceShape(shapeToReplace, shape);
+                        }
                         shape.Select(MsoTriState.msoTrue);
 
                         EnsurePowerPointAppHasFocus(pptApp);
 
-                        Console.WriteLine("success: math image inserted");
+                        Console.WriteLine(shapeToReplace != null ? "success: math image replaced" : "success: math image inserted");
                     }
 
                     // Runs only after the picture was added without an exception, removing the
@@ -161,6 +190,61 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected shape when exactly one shape is selected and it carries the LaTeX
+        /// tag; otherwise null, so the caller falls back to inserting a new picture.
+        /// </summary>
+        static Shape FindSelectedEquationShape(Application pptApp)
+        {
+            try
+            {
+                var selection = pptApp.ActiveWindow.Selection;
+                if (selection.Type != PpSelectionType.ppSelectionShapes)
+                {
+                    Console.WriteLine("No shape selected, inserting a new math image.");
+                    return null;
+                }
+
+                var selectedShapes = selection.ShapeRange;
+                if (selectedShapes.Count != 1)
+                {
+                    Console.WriteLine("More than one shape selected, inserting a new math image.");
+                    return null;
+                }
+
+                Shape selectedShape = selectedShapes[1];
+                // A tag name that is not present reads back as an empty string.
+                if (string.IsNullOrEmpty(selectedShape.Tags[EquationTagName]))
+                {
+                    Console.WriteLine("Selected shape is not a math image, inserting a new math image.");
+                    return null;
+                }
+
+                return selectedShape;
+            }
+            catch (Exception ex)
+            {
+                // A selection that cannot be read only disables replacement.
+                Console.WriteLine($"Error reading the selection: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the new shape directly above the old one in the stacking order, then deletes the
+        /// old shape so the new one takes its place.
+        /// </summary>
+        static void ReplaceShape(Shape oldShape, Shape newShape)
+        {
+            // The new shape starts on top; the step count is computed once so the loop is bounded.
+            int steps = newShape.ZOrderPosition - oldShape.ZOrderPosition - 1;
+            for (int i = 0; i < steps; i++)
+            {
+                newShape.ZOrder(MsoZOrderCmd.msoSendBackward);
+            }
+            oldShape.Delete();
         }
 
         /// <summary>
